The three private reads behind the property ID lookups each carry their own copy of the same work. Each builds the same single-parameter array, calls the same stored procedure and fills in the same error log request. A change to the parameter, the procedure or what gets logged has to be made three times, and a missed copy would make the reads drift apart unnoticed. Each of these should be stated once in PropertyModule. Status codes, ref values, logged content and public signatures must stay exactly as they are today.

GetPropertyLangDependantID, GetPropertyISEntityID and GetPropertyPropertyBaseID all start the same way. Each allocates a one-element SqlParameter array, names the parameter @ID_property, assigns inpPropertyID to it and passes the array to ExecuteReader with sp_read_Property. Their catch blocks match as well: a MessageLogRequest takes the exception's Source and Message, priority 1, the default log and the error type, and goes to WriteMessage. Only the method names, the ref parameters and what happens between opening and closing the reader really set them apart.

The cause is plain copying. Nothing in the class says "run the property read for this ID" or "record that a property read failed", so each method spells both out. In the catch blocks of the second and third reads, seven lines of logging sit in front of the one line that matters to the caller, outCall = 1. Someone comparing the methods has to check every line to learn that the blocks do not differ.

I want two private methods, because there are two separate pieces of knowledge here. ExecuteReadProperty takes the property ID, builds the parameter and returns the open reader. LogPropertyReadError takes the exception and writes the log request. Each read then shows its own skeleton: open, do its own thing with the reader, set 4, or log and set 1.

The tempting alternative is to fold all three reads into one method that takes a column number and a ref int. I decide against it because the reads are not the same operation. The comment in the language-dependent read says the reader is closed without reading a row, and the summary on the ISObject read says outISObjectID is left as passed in. Only the PropertyBase read deals with rows. A merged method would need a special column value meaning "read nothing", or it would have to pick columns for the other two, and that would change results under the cover of a tidy-up.

I also leave the assignment of the status code where it is. LogPropertyReadError could return 1 and let the catch block assign its result, saving a line, but a logging method that also decides the return value is harder to follow. With outCall = 1 still written in each catch block, the contract of each read can be checked in the read itself. For the same reason the logging method returns void.

One ordering detail moves. Today the parameter array is built before the try begins; once ExecuteReadProperty is called inside the try, the construction happens there too. Creating a SqlParameter with a fixed name and assigning an int to its Value is not something I expect to throw, so I see no input for which this alters the outcome. The procedure call is already inside the try, and it has to stay there so that a database failure still becomes code 1. Keeping the parameter construction outside would mean handing the array around, which brings back part of the repetition.

The parameter construction itself I carry over verbatim, including the DbType.Int32 second argument. It is a slightly unusual way to build a SqlParameter, but Value is set to the ID straight afterwards, and a refactoring is the wrong moment to alter how the parameter reaches the server. The spelling of the procedure name and of the parameter name stays the same for that reason too.

Take a successful read first. With inpPropertyID 42 and outLangDependantID coming in as -1, the present code sends @ID_property with the value 42 to sp_read_Property, closes the reader, and GetPropertyLangDependantID returns 4 with the ref value still -1. Afterwards the same value 42 goes to the same procedure through ExecuteReadProperty, the reader is closed at the same point, and the result is again 4 and -1. For the PropertyBase read with ID 7 and no matching row, an incoming 0 stays 0 and the status is 4, both before and after.

Now a failure. Suppose the procedure call throws an exception whose Message is "Timeout expired". Today the catch block copies that text and the exception's Source into the request, sets priority 1, LogFileIdentifier.DefaultLog and LogRequestType.Error, writes it, and the read returns 1. With LogPropertyReadError the same exception object supplies the same two strings, the other three fields are identical, and outCall = 1 follows the call. If WriteMessage itself throws, the exception still leaves the catch block as it does now, because I add no handling around it.

Reader ownership deserves a word, since the reader now crosses a method boundary. ExecuteReadProperty must not close it or wrap it in a using block, or the caller would receive a closed reader. Each read keeps its own reader.Close() call, and the summary on the new method says that closing is the caller's job. That leaves the lifetime of the reader just as it is, for better or worse; changing it would be a separate decision.

The comment in the first catch block about priority 1 and code 1 describes behaviour that all three reads share, so its content belongs on the logging method. Nothing outside the class needs to follow. The new methods are private, the constructor keeps its signature, and PropertiesModule, which creates a PropertyModule from its own _MicroCore, carries on unchanged. The using directives already cover every type involved.

A test should pin down the equivalence for each of the three reads, not for just one of them. With a substitute database engine that records its arguments, I would check the procedure name, the single parameter and its value, and the unchanged ref value where no row is consumed. With an engine that throws, I would check that exactly one log request is written, that its five fields hold the values above, and that the private read yields 1. Whether the engine and log modules can be substituted that easily still has to be checked; if not, a run against a test database probably covers the same ground.

@@ -25,6 +25,42 @@
 		}
 
 		/// <summary>
+		/// Runs sp_read_Property for one Property. Closing the returned reader is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="inpPropertyID">
+		/// ID of the Property being read.
+		/// </param>
+		/// <returns>
+		///	the open reader over the result of the procedure.
+		///</returns>
+		private SqlDataReader ExecuteReadProperty(int inpPropertyID) {
+			SqlParameter[] inParams = new SqlParameter[1];
+			inParams[0] = new SqlParameter("@ID_property", DbType.Int32);
+			inParams[0].Value = inpPropertyID;
+
+			return _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property",inParams);
+		}
+
+		/// <summary>
+		/// Logs a failed property read to the error log file at priority 1. The read methods
+		/// then return code 1 rather than let the exception through.
+		/// </summary>
+		/// <param name="exc">
+		/// The exception which made the read fail.
+		/// </param>
+		private void LogPropertyReadError(Exception exc) {
+			MessageLogRequest logRequest = new MessageLogRequest();
+			logRequest.Description =  exc.Source;
+			logRequest.Message = exc.Message;
+			logRequest.Priority = 1;
+			logRequest.LogFileID = LogFileIdentifier.DefaultLog;
+			logRequest.RequestType = LogRequestType.Error;
+
+			_MicroCore.LogObjectMod.WriteMessage(logRequest);
+		}
+
+		/// <summary>
 		/// Reads the ID of the langDependant table record for the Property being read
 		/// </summary>
 		/// <param name="inpPropertyID">
@@ -53,31 +89,18 @@
 		{
 			int outCall = 0;
 
-			SqlParameter[] inParams = new SqlParameter[1];
-			inParams[0] = new SqlParameter("@ID_property", DbType.Int32);
-			inParams[0].Value = inpPropertyID;
-
 			try 
 			{
 				// The reader is closed without reading a row, so outLangDependantID keeps the
 				// value the caller passed in.
-				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property",inParams);
+				SqlDataReader reader = ExecuteReadProperty(inpPropertyID);
 				reader.Close();
 
 				outCall = 4;
 			}
 			catch(Exception exc) 
 			{
-				// Failures are logged to the error log file at priority 1 and become code 1 rather
-				// than an exception.
-				MessageLogRequest logRequest = new MessageLogRequest();
-				logRequest.Description =  exc.Source;
-				logRequest.Message = exc.Message;
-				logRequest.Priority = 1;
-				logRequest.LogFileID = LogFileIdentifier.DefaultLog;
-				logRequest.RequestType = LogRequestType.Error;
-
-				_MicroCore.LogObjectMod.WriteMessage(logRequest);
+				LogPropertyReadError(exc);
 
 				outCall = 1;
 			}
@@ -117,11 +140,8 @@
 		private int GetPropertyISEntityID(int inpPropertyID, ref int outISObjectID) {
 			int outCall = 0;
 
-			SqlParameter[] inParams = new SqlParameter[1];
-			inParams[0] = new SqlParameter("@ID_property", DbType.Int32);
-			inParams[0].Value = inpPropertyID;
 			try {
-				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property",inParams);
+				SqlDataReader reader = ExecuteReadProperty(inpPropertyID);
 
 				
 				reader.Close();
@@ -129,14 +149,7 @@
 				outCall = 4;
 			}
 			catch(Exception exc) {
-				MessageLogRequest logRequest = new MessageLogRequest();
-				logRequest.Description =  exc.Source;
-				logRequest.Message = exc.Message;
-				logRequest.Priority = 1;
-				logRequest.LogFileID = LogFileIdentifier.DefaultLog;
-				logRequest.RequestType = LogRequestType.Error;
-
-				_MicroCore.LogObjectMod.WriteMessage(logRequest);
+				LogPropertyReadError(exc);
 
 				outCall = 1;
 			}
@@ -174,11 +187,8 @@
 		private int GetPropertyPropertyBaseID(int inpPropertyID, ref int outPropertyBaseID) {
 			int outCall = 0;
 
-			SqlParameter[] inParams = new SqlParameter[1];
-			inParams[0] = new SqlParameter("@ID_property", DbType.Int32);
-			inParams[0].Value = inpPropertyID;
 			try {
-				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property",inParams);
+				SqlDataReader reader = ExecuteReadProperty(inpPropertyID);
 
 				// If no row comes back, outPropertyBaseID keeps its incoming value and the method
 				// still returns 4.
@@ -192,14 +202,7 @@
 				outCall = 4;
 			}
 			catch(Exception exc) {
-				MessageLogRequest logRequest = new MessageLogRequest();
-				logRequest.Description =  exc.Source;
-				logRequest.Message = exc.Message;
-				logRequest.Priority = 1;
-				logRequest.LogFileID = LogFileIdentifier.DefaultLog;
-				logRequest.RequestType = LogRequestType.Error;
-
-				_MicroCore.LogObjectMod.WriteMessage(logRequest);
+				LogPropertyReadError(exc);
 
 				outCall = 1;
 			}
